Global setup carries the DOS compatibility flag and DOS drive over from the local-machine registry, but loses or misreads them too easily. If either lookup fails, neither value is taken. Any flag text other than "yes" turns compatibility off, including "1", "true" or "yes" with a stray space, and a drive of only blanks is stored.

Each value should be carried over independently. Common on and off spellings should be understood, ignoring case and surrounding blanks; unrecognised text should leave the default on. Drives should be stored trimmed, and blank ones ignored. Setup should still report success.

Global setup here has two jobs: put DOSCompatibility at its default, then let whatever the machine already holds under the local-machine key override that default and supply DOSDrive. The first job is fine. The second is where a perfectly good value can be dropped or turned into its opposite without any sign of it, because setup always returns true and the catch is empty.

The first cause is ordering. Both GetKeyValue calls run back to back at the top of a single try, and only afterwards is either result looked at. If the lookup of "DOSDrive" throws, the text already fetched for "PEDOSCompatible" is discarded along with it. If the flag lookup throws, the drive is never even asked for. The two values have nothing to do with each other, so there is no reason for one to decide the fate of the other.

The second cause is how the flag is read. Any non-empty text is compared with "yes", ignoring case, and everything that does not match is taken to mean off. That is a harsh reading. A "1" or "true" says on as clearly as "yes" does, yet it switches compatibility off. The same happens to "yes" followed by a space, since nothing trims the text before comparing.

Take a machine where "PEDOSCompatible" holds "1" and the drive lookup returns "F:". Today the default true is written, "1" fails the comparison with "yes", DOSCompatibility becomes false, and DOSDrive becomes "F:". With the new reading, "1" is one of the on spellings, so DOSCompatibility is written as true and the drive is still "F:".

Now take "no" for the flag and a drive lookup that throws. Today the exception jumps to the catch before "no" is examined, so the flag stays at the default true, the opposite of what the machine says. Under the new arrangement the failed drive lookup yields an empty string, "no" has already been applied as false, and the stored drive is left as it was.

The smallest repair would be to move the drive lookup below the flag handling. That only cures half of it: a failing flag lookup would still block the drive. I prefer to guard each lookup on its own, in one small helper that turns a missing or unreadable value into an empty string and trims the rest. Both imports then share the same rule for what counts as nothing there, and neither needs its own catch.

I keep the outer try. Creating the RegistryHelper can conceivably throw, and so can storing an imported value; both are swallowed today and setup goes on to report success. If I moved the writes outside, a failure to store the drive would suddenly escape from setup, which is a change nobody asks for. So the outer catch stays for the key and the writes, and the new inner one covers only the reading.

For the flag I need three answers, not two: on, off, and not understood. A nullable bool expresses that directly. On covers "yes", "y", "true", "on" and "1"; off covers "no", "n", "false", "off" and "0". Anything else, including empty text, gives null, and the import then writes nothing, so the default written at the start of setup stands.

That last rule is a deliberate change of outcome. Text such as "maybe" turns compatibility off today; it will now leave it on. I think that is the right side to fall on, because m_defaultDosCompatibility is what setup uses when it knows nothing, and unreadable text tells it nothing. The cost is that a machine with an unusual word for off, say "disabled", used to end up off by accident and now ends up on. Guessing at every possible word would only move that boundary, so I stop at the common pairs.

Case handling moves from a comparison in the thread's current culture to lowering with the invariant culture. For "yes" in any mix of cases the answer is the same, and none of the accepted words contains the letter i, which is the usual trap with culture-dependent casing. The invariant form is simply the right one for fixed words in the registry, and it lets the recognised spellings sit together in one switch.

The drive needs less. Its text is copied today whenever it is non-empty, so three blanks would be stored as a drive. Trimming first means blanks count as empty and leave DOSDrive unchanged, while "F: " is stored as "F:". I am not going to check for a letter and a colon or add a backslash. Whatever reads DOSDrive probably has its own idea of the format, and rejecting a form that is accepted today could break a working machine.

The names under which the settings are stored do not move: DOSCompatibility and DOSDrive go through the same properties as before. "DOSDrive" happens to be both the stored setting's name and the name looked up on the machine, which is easy to confuse, so the two looked-up names become constants with a comment saying which side they belong to. The shared instance is handed out elsewhere in the program as IGeneralSettings, and since the new members are all private, that interface needs nothing new.

Several comments become untrue or incomplete and have to follow. The file header says the flag and drive are overridden when present, which should now say when usable. The comment on the default write should mention unrecognised text beside a lookup that finds nothing or throws. The two properties have no description at all, so it is worth saying there what setup does to each, since a flag that is reset to true on every global setup could surprise someone. The writer parameter is documented as gathering verbose text; I leave it alone, because reporting is a separate matter from reading the values correctly.

Tests should pin the table of spellings first: each on word gives true, each off word gives false, with at least one in mixed case and one with surrounding blanks, and "maybe" plus empty text leave the flag at true. For the drive, "F: " should store "F:" and blanks should leave an earlier value in place. The independence matters most: one lookup failing while the other succeeds, in both directions, with setup returning true each time. Those cases probably need a writable local-machine key or a stand-in for RegistryHelper, and whether the latter is practical still has to be checked.

@@ -3,8 +3,9 @@
  * MicrosoftWindows data registry key. It exposes a DOS compatibility flag and DOS drive under the
  * settings data path, integer numeric formats under "Numeric Formats", and the calculator layout
  * under "SciCalc". A lazily created shared instance is reachable through Settings. Global setup
- * first writes the default compatibility flag, then overrides it and the drive from local-machine
- * registry values when present; user profile setup does nothing.
+ * first writes the default compatibility flag, then looks up the flag and the drive separately
+ * among the local-machine registry values and overrides each one that holds something usable;
+ * user profile setup does nothing.
  */
 using System.Data.Odbc;
 using Sage.Configuration;
@@ -30,6 +31,11 @@
 
         private const string m_numericFormatsDataPath = "Numeric Formats";
 
+        // Names of the local-machine values that global setup carries over. They are not the names
+        // under which this class stores its own settings, even where the text is the same.
+        private const string m_machineDosCompatibilityName = "PEDOSCompatible";
+        private const string m_machineDosDriveName = "DOSDrive";
+
         /// <summary>
         /// Shared instance, built on the first read of Settings and reused afterwards.
         /// </summary>
@@ -53,6 +59,10 @@
             return true;
         }
 
+        /// <summary>
+        /// DOS compatibility flag. Global setup resets it to the default and then applies the
+        /// machine's own flag when that is a recognised on or off spelling.
+        /// </summary>
         public bool DOSCompatibility {
             get {
                 return GetBoolSetting(EstimatingDataRegistry.SettingsDataPath, "DOSCompatibility", m_defaultDosCompatibility);
@@ -62,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// DOS drive, or an empty string when none is stored. Global setup replaces it only when
+        /// the machine holds a drive that is not blank.
+        /// </summary>
         public string DOSDrive {
             get {
                 return GetStringSetting(EstimatingDataRegistry.SettingsDataPath, "DOSDrive", "");
@@ -117,39 +131,29 @@
         #endregion
 
         /// <summary>
-        /// Implementation of base abstract method to perform gloabl setup.
+        /// Implementation of base abstract method to perform global setup. Writes the default DOS
+        /// compatibility flag, then carries over the machine's DOS flag and DOS drive, each
+        /// independently of the other.
         /// </summary>
         /// <param name="writer">Writer to accumulate verbose text for setup operation.</param>
         /// <returns>true if setup was successful, false if not.</returns>
         protected override bool DoExecGlobalSetup(IStringWriter writer) {
             // Writes the default first so the flag is set even when the registry read below finds
-            // nothing or throws.
+            // nothing, throws or returns text that is not a recognised flag.
             DOSCompatibility = m_defaultDosCompatibility;
 
             try {
                 //  PE 2001 keeps the DOS drive as a system-wide setting
                 RegistryHelper regHelper = new RegistryHelper(RegistryHive.LocalMachine, "SOFTWARE\\Solvinor\\Precision");
-                // Any exception from these lookups is swallowed by the catch below, leaving the
-                // values already written.
-                string val = regHelper.GetKeyValue("PEDOSCompatible");
-                string driveVal = regHelper.GetKeyValue("DOSDrive");
-                if (string.IsNullOrEmpty(val) == false) {
-                    // Case-insensitive match against "yes" in the current culture; any other
-                    // non-empty value, such as "no" or "1", turns compatibility off.
-                    if (string.Compare(val, "yes", true, System.Threading.Thread.CurrentThread.CurrentCulture) == 0) {
-                        DOSCompatibility = true;
-                    } else {
-                        DOSCompatibility = false;
-                    }
-                }
-                // The drive is copied only when non-empty; otherwise the stored DOSDrive is left
-                // unchanged.
-                if (string.IsNullOrEmpty(driveVal) == false) {
-                    DOSDrive = driveVal;
-                }
+                // Each value is looked up on its own, so one that is missing or unreadable does
+                // not hold back the other.
+                ImportDosCompatibility(regHelper);
+                ImportDosDrive(regHelper);
             } catch {
-            }
-            // Setup reports success even when the registry read failed.
+                // The key could not be used or a value could not be stored; whatever has been
+                // written up to here stands.
+            }
+            // Setup reports success even when nothing could be carried over.
             return true;
         }
 
@@ -162,5 +166,65 @@
             // No per-user work is done; success is reported.
             return true;
         }
+
+        #region Global Setup Import
+        /// <summary>
+        /// Applies the machine's DOS compatibility flag. Text that is not a recognised flag leaves
+        /// the stored DOSCompatibility unchanged.
+        /// </summary>
+        private void ImportDosCompatibility(RegistryHelper regHelper) {
+            bool? flag = ParseMachineFlag(ReadMachineValue(regHelper, m_machineDosCompatibilityName));
+            if (flag.HasValue) {
+                DOSCompatibility = flag.Value;
+            }
+        }
+
+        /// <summary>
+        /// Applies the machine's DOS drive. A missing or blank drive leaves the stored DOSDrive
+        /// unchanged.
+        /// </summary>
+        private void ImportDosDrive(RegistryHelper regHelper) {
+            string driveVal = ReadMachineValue(regHelper, m_machineDosDriveName);
+            if (driveVal.Length > 0) {
+                DOSDrive = driveVal;
+            }
+        }
+
+        /// <summary>
+        /// Returns the named value without surrounding blanks, or an empty string when it is
+        /// missing or cannot be read.
+        /// </summary>
+        private static string ReadMachineValue(RegistryHelper regHelper, string valueName) {
+            try {
+                string val = regHelper.GetKeyValue(valueName);
+                return val == null ? string.Empty : val.Trim();
+            } catch {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Interprets the common on and off spellings, ignoring case. Returns null for any other
+        /// text, so that the caller can keep what it has.
+        /// </summary>
+        private static bool? ParseMachineFlag(string text) {
+            switch (text.ToLowerInvariant()) {
+                case "yes":
+                case "y":
+                case "true":
+                case "on":
+                case "1":
+                    return true;
+                case "no":
+                case "n":
+                case "false":
+                case "off":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+        #endregion
     }
 }
